The IP customization cmdlet reads the settings of only one virtual machine per invocation, so reviewing a recovery plan means repeating the whole command, filters included, for every machine. Let VmId take a list of ids and return one response per id, in the order given, with the same filter, sort and paging values used for each. Scripts that pass a single id must keep working. It is fine if the prompt for an omitted VmId now asks for a list.

VmId is declared as a mandatory string, and CallApiProxy makes exactly one call to GetPlanVirtualMachineIpCustomization with it, yielding that single response. A recovery plan normally covers several machines, so someone checking the addressing of a plan has to write the loop outside the cmdlet and repeat the pairing id, the plan id and any filter or paging values each time. The limit comes from the parameter type and not from the output side: CallApiProxy already returns IEnumerable and already uses yield return, so it can produce several responses without changing its signature.

I make VmId a string array and loop over it in CallApiProxy. The alternative is to keep the scalar and add a second parameter for further machines, but that leaves two ways to say the same thing and raises the question of which one wins. PowerShell wraps a scalar in an array when the target is an array type, so existing command lines with one id still bind. The cost falls on compiled code that sets the property directly with a string, which would need an array instead. That is probably rare for a cmdlet class, but it is worth a search before merging.

With VmId given as vm-1, the present code makes one call and yields one response, and the new code does the same because the loop runs once. With vm-1,vm-2, the present parameter cannot bind, since PowerShell refuses to convert an array to a string parameter, and no call is made. Under the new code the loop calls the API for vm-1 and then for vm-2, and yields two responses in that order.

The optional arguments go unchanged into every call. Limit and Offset therefore apply to each machine's own listing and not to the combined output: a Limit of 10 with two machines asks for 10 in each of two requests. Merging pages across machines would mean taking the response entities apart, and it would blur which machine a row belongs to. For the same reason I do not drop repeated ids. One response per entry, in order, lets a script match results to its input by position, which silent deduplication would break. The comments on the parameter and at the loop should state both points.

Mandatory stays on VmId, and PowerShell also applies that check to the elements of a string array, so null or empty ids are still refused at binding. The interactive prompt for a missing VmId does change: it asks for entries until a blank one. If a call throws partway through the list, the exception leaves the iterator and the remaining machines are not asked. I keep that instead of swallowing the failure. Whether earlier responses have already reached the pipeline depends on how the base cmdlet enumerates the result, which still has to be checked.

The header comment speaks of one virtual machine and needs to describe the list. A test should pin down that a single id gives one call with the same nine arguments in the same positions, that two ids give two calls in input order with identical optional values, and that a repeated id gives a response for each occurrence.

@@ -1,9 +1,9 @@
 /*
- * PowerShell cmdlet that reads the IP customization settings of one virtual machine in a recovery
- * plan through the recovery API. The three ids pick the machine, and the six optional arguments
- * shape the returned listing. CreateApiProxy wraps a server connection's client and configuration
- * in a RecoveryApi, and CallApiProxy hands every bound parameter to that proxy's
- * GetPlanVirtualMachineIpCustomization.
+ * PowerShell cmdlet that reads the IP customization settings of one or more virtual machines in a
+ * recovery plan through the recovery API. The pairing and plan ids pick the plan, VmId lists the
+ * machines, and the six optional arguments shape the listing returned for each machine.
+ * CreateApiProxy wraps a server connection's client and configuration in a RecoveryApi, and
+ * CallApiProxy calls that proxy's GetPlanVirtualMachineIpCustomization once per machine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,13 @@
         public string PairingId { get; set; }
         [Parameter(Mandatory = true)]
         public string PlanId { get; set; }
+        /// <summary>
+        /// One or more virtual machine ids, all in the plan given by PlanId. The cmdlet returns one
+        /// response per entry, in the order given; a repeated id is read again, so that responses
+        /// can be matched to ids by position.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string VmId { get; set; }
+        public string[] VmId { get; set; }
         [Parameter(Mandatory = false)]
         public string FilterProperty { get; set; }
         /// <summary>
@@ -46,9 +51,14 @@
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Srm.Api.RecoveryApi api)
         {
-            // Arguments are positional and mostly strings, so swapping SortBy and OrderBy here
-            // would still compile but would send each value to the other slot.
-            yield return api.GetPlanVirtualMachineIpCustomization(PairingId, PlanId, VmId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+            // The filter, sort and paging values go into every request unchanged, so Limit and
+            // Offset count within one machine's listing and not across the whole output.
+            foreach (string vmId in VmId)
+            {
+                // Arguments are positional and mostly strings, so swapping SortBy and OrderBy here
+                // would still compile but would send each value to the other slot.
+                yield return api.GetPlanVirtualMachineIpCustomization(PairingId, PlanId, vmId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+            }
         }
     }
 }
